Vessel lookups in the routing service only work cleanly when the IMO number is given as bare digits. The number is usually written with its prefix, as in "IMO 9074729", and that text currently goes to the API as it stands, prefix and space included.

Please accept the customary written form, in any letter case, with or without a space or colon after the prefix and with stray surrounding spaces, wherever this service takes an IMO number, single or in a list. The API should receive just the seven digits. Anything that does not read as an IMO number must be sent as it is today.

Every lookup in this service that is keyed by vessel takes the IMO number as a plain string and drops it into a route template, or posts it inside a list. Nothing between the caller and the request looks at how the number is written, so whatever spelling arrives is what the API is asked about.

That matters because the prefix is part of how these numbers are normally written. Ship documents and messages say "IMO 9074729" rather than just the digits, and people copy the whole thing. The routes, on the other hand, are probably keyed by the number alone. I infer that from the shape of the templates; how the server reacts to a prefixed value still has to be checked, but relying on it to be lenient is not a good plan either way.

Take GetAlertData with "IMO 9074729". Under the present lines the template "/v1/forecastalert/{0}" is filled with the full text, so the last path segment is "IMO 9074729", with a space in the middle of it. With the new lines the argument becomes "9074729" first, and the path is "/v1/forecastalert/9074729". Calling it with "9074729" gives that same path before and after, which is the case existing callers should be relying on.

The list methods have the same gap in the body instead of the path. If GetRouteVesselProperties is given "imo:9074729" and "9074729", today both strings are posted exactly so. Afterwards the body holds "9074729" twice. I keep the duplicate on purpose: the list that goes out has the same length and order as the list that came in, and merging entries would be a separate decision that nobody is asking for.

I could leave this to the callers and have each one strip the prefix. That spreads one small rule over every place that reads a vessel number, and the first one to forget it gets an odd request again. This class is where the number meets the route, and all the vessel lookups pass through it, so one private conversion here covers them all without any signature changing.

For recognising the notation I prefer a single anchored pattern to a chain of trims and replacements. Removing "IMO" wherever it occurs would also alter strings that are not ship numbers at all. The pattern has to match the whole value: optional white space, an optional prefix followed by any spaces or colons, exactly seven digits, optional white space. Only the digits are captured, and only they are used.

If the pattern does not match, the original string goes out untouched. So "IMO 907472", one digit short, still reaches the API as written, and so does any other text I have not foreseen. I do not want to throw or return early for such values, because the service does not judge numbers today and the API's own answer is the one callers already deal with. For the same reason I do not verify the check digit; this is about notation, not validity. A longer form such as "IMO No. 9074729" also stays as it is, since the request only speaks of spaces and a colon.

Letter case needs a little care. Ignoring case under the thread culture is risky for a prefix that begins with the letter I, because Turkish casing pairs that letter differently and "imo" might then fail to match "IMO". GetCurrentLocationByDate already formats its dates with the invariant culture so that the path does not depend on the thread, and the pattern should follow the same rule. I also spell the digits as 0 to 9 instead of using the digit class, which in .NET accepts digits from other scripts as well.

Null has to keep its present course. A null single number is handed to the template today, so the conversion returns null for null and the helper sees what it sees now. A null list is likewise still posted as null. In GetAllNoonReports the check for a null or empty number stays in front of the conversion, so those inputs still return null without a request. A string of only spaces does not match the pattern and therefore still leads to a request, as it does now.

For lists I build a new one and leave the caller's alone. Rewriting entries in place would be shorter, but the caller may go on to use that list, and finding its strings altered after a lookup would be an unpleasant surprise. One consequence deserves a mention: a caller that sends prefixed numbers and then pairs the answers with its own strings has to expect the bare number in the reply, if the reply repeats what was posted.

The date-range lookup needs only its first argument converted; the two dates keep their format. JourneyUpdated takes a posId, which is a different identifier by its name, so I leave it out. The parameterless GetAlertData, which the notification service calls, takes no number and is not affected. The comments on the batch route details and the route properties say that the IMO list is posted, so they should now say that it is reduced to bare numbers first.

The cost is negligible. The pattern is a static read-only field, created once for the class, and each lookup adds one match per number, on a very short string, ahead of a network call. The only new dependency is the regular expression namespace from the standard library.

A test should pin the outgoing request, not the conversion by itself. Useful single inputs are "9074729", "IMO 9074729", "IMO9074729", "imo: 9074729" and " 9074729 ", all of which must ask for "9074729", and "IMO 907472", which must go out unchanged. One of these should run under a Turkish thread culture. For the lists, a mixed input should show order and count preserved and the caller's own list unmodified. Each route that takes a number deserves one prefixed case, because the likeliest mistake here is a method that was passed over.

@@ -3,7 +3,8 @@
  * remaining and visited route points, weather along the journey, current and past position, route
  * details, noon reports and route properties. Each method is one GET or JSON POST through the
  * inherited helpers; it fills route templates by position and returns the deserialized body. The
- * base address comes from the VesselRoutingApi setting or from the caller.
+ * base address comes from the VesselRoutingApi setting or from the caller. An IMO number may be
+ * given as bare digits or in its written form, such as "IMO 9074729"; the API gets the digits.
  */
 using EvraTo.Framework.Common.Model;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.ServiceLocation;
 using EvraTo.Framework.Common.Services;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using EvraTo.Framework.Common.Model.VesselRoutingInfo;
 using Coordinate = EvraTo.Framework.Common.Model.PolstarVesselInfo.Coordinate;
 using InsightInfo = EvraTo.Framework.Common.Model.VesselRoutingInfo.InsightInfo;
@@ -22,6 +24,12 @@
 {
     public class VesselRoutingService : WebApiService, IVesselRoutingService
     {
+        // Seven digits, optionally led by "IMO" with spaces or a colon after it. The invariant
+        // culture keeps "imo" equal to "IMO" under every thread culture, Turkish included.
+        private static readonly Regex ImoNotation = new Regex(
+            @"^\s*(?:IMO[\s:]*)?([0-9]{7})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public VesselRoutingService() : base() { }
 
         public VesselRoutingService(ILoggerService loggerService, ISecurityService securityService, string baseUrl, bool requiresAuthentication)
@@ -44,52 +52,52 @@
 
         public async Task<List<RouteForecastAlert>> GetAlertData(string imo)
         {
-            return await Get<List<RouteForecastAlert>>("/v1/forecastalert/{0}", imo);
+            return await Get<List<RouteForecastAlert>>("/v1/forecastalert/{0}", ToImoNumber(imo));
         }
 
         public async Task<List<Coordinate>> GetRemainingPoints(string imo)
         {
-            return await Get<List<Coordinate>>("/v1/routeremainingpoints/{0}", imo);
+            return await Get<List<Coordinate>>("/v1/routeremainingpoints/{0}", ToImoNumber(imo));
         }
 
         public async Task<List<JourneyRoutesWeather>> GetRemainingWeather(string imo)
         {
-            return await Get<List<JourneyRoutesWeather>>("/v1/routeremainingweather/{0}", imo);
+            return await Get<List<JourneyRoutesWeather>>("/v1/routeremainingweather/{0}", ToImoNumber(imo));
         }
 
         public async Task<List<JourneyRoutesWeather>> GetCompleteJourney(string imo)
         {
-            return await Get<List<JourneyRoutesWeather>>("/v1/completejourney/{0}", imo);
+            return await Get<List<JourneyRoutesWeather>>("/v1/completejourney/{0}", ToImoNumber(imo));
         }
         public async Task<List<VisitedPoints>> GetVisitedPoints(string imo)
         {
             // Unlike most routes here, the IMO goes into the query string rather than the path.
-            return await Get<List<VisitedPoints>>("/v1/routevisitedpoints?imo={0}", imo);
+            return await Get<List<VisitedPoints>>("/v1/routevisitedpoints?imo={0}", ToImoNumber(imo));
         }
 
         public async Task<VesselInsightInfo> GetCurrentLocation(string imo)
         {
-            return await Get<VesselInsightInfo>("v1/insightinfo/{0}", imo);
+            return await Get<VesselInsightInfo>("v1/insightinfo/{0}", ToImoNumber(imo));
         }
 
         public async Task<List<InsightInfo>> GetCurrentLocationByDate(string imo, DateTime startDate, DateTime endDate)
         {
             // Both dates use the invariant sortable pattern yyyy-MM-ddTHH:mm:ss, so the path is
             // the same whatever the thread culture; no offset or DateTime Kind is carried in it.
-            return await Get<List<InsightInfo>>("/v1/insightinfo/{0}/{1}/{2}", imo, startDate.ToString("s", CultureInfo.InvariantCulture), endDate.ToString("s", CultureInfo.InvariantCulture));
+            return await Get<List<InsightInfo>>("/v1/insightinfo/{0}/{1}/{2}", ToImoNumber(imo), startDate.ToString("s", CultureInfo.InvariantCulture), endDate.ToString("s", CultureInfo.InvariantCulture));
         }
 
         public async Task<RouteDetails> GetRouteDetails(string imo)
         {
-            return await Get<RouteDetails>("/v1/routedetail?imo={0}", imo);
+            return await Get<RouteDetails>("/v1/routedetail?imo={0}", ToImoNumber(imo));
         }
         /// <summary>
-        /// The batch overload posts the IMO list as JSON to the v2 route and gets a list of route
-        /// details back.
+        /// The batch overload posts the IMO list, reduced to bare numbers, as JSON to the v2 route
+        /// and gets a list of route details back.
         /// </summary>
         public async Task<List<RouteDetails>> GetRouteDetails(List<string> imo)
         {
-            return await PostAsJSon<List<RouteDetails>, List<string>>("v2/routedetail", imo);
+            return await PostAsJSon<List<RouteDetails>, List<string>>("v2/routedetail", ToImoNumbers(imo));
         }
         public async Task<List<NoonReportInfo>> GetAllNoonReports(string imo)
         {
@@ -97,7 +105,7 @@
             if (System.String.IsNullOrEmpty(imo))
                 return null;
 
-            return await Get<List<NoonReportInfo>>("/v1/routenoonreports?imo={0}", imo);
+            return await Get<List<NoonReportInfo>>("/v1/routenoonreports?imo={0}", ToImoNumber(imo));
         }
 
         public async Task<int?> JourneyUpdated(string posId)
@@ -115,8 +123,38 @@
 
         public async Task<List<RouteVesselProperties>> GetRouteVesselProperties(List<string> imos)
         {
-            // Posts the IMO list as JSON and returns the property list the API sends back.
-            return await PostAsJSon<List<RouteVesselProperties>, List<string>>("/v1/routeproperties", imos);
+            // Posts the IMO list, reduced to bare numbers, as JSON and returns the property list
+            // the API sends back.
+            return await PostAsJSon<List<RouteVesselProperties>, List<string>>("/v1/routeproperties", ToImoNumbers(imos));
+        }
+
+        /// <summary>
+        /// Reduces a written IMO number, such as "IMO 9074729" or "imo:9074729", to its seven
+        /// digits. Anything that does not read as an IMO number is returned as it was passed.
+        /// </summary>
+        private static string ToImoNumber(string imo)
+        {
+            if (imo == null)
+                return null;
+
+            var match = ImoNotation.Match(imo);
+            return match.Success ? match.Groups[1].Value : imo;
+        }
+
+        /// <summary>
+        /// Converts each entry into a new list of the same length and order; the caller's list is
+        /// left alone.
+        /// </summary>
+        private static List<string> ToImoNumbers(List<string> imos)
+        {
+            if (imos == null)
+                return null;
+
+            var numbers = new List<string>(imos.Count);
+            foreach (var imo in imos)
+                numbers.Add(ToImoNumber(imo));
+
+            return numbers;
         }        
     }
 }
